The help center forgets where the reader was whenever its screen is recreated. After a rotation, the page that was just restored is thrown away and a fresh one takes its place. When the app comes back and initialization has to run again, the saved state is dropped altogether.

Please make the help center return to the state it was left in, in both cases, including when the screen is recreated while initialization is still pending. A help page that is already in place should stay instead of being rebuilt. Opening the help center normally must work as it does today.

The screen has two ways of coming back, and both lose the reader's place. OnCreate passes savedInstanceState to the base only when InitializationHelper.AreStaticsReady() is true, and passes null otherwise. AddHelpCenterFragment then always runs a Replace with a new HelpCenterFragment, with no check for one that is already there. So in the first case the framework restores the old fragment and the activity replaces it, and in the second the old fragment's state never reaches anybody.

Passing null to the base is deliberate and I want to keep it. The comment beside it explains that fragments must not be recreated while static data is missing, and a restored HelpCenterFragment would probably touch that data at once. What I need is a route for the fragment's own saved state that bypasses the base: the activity stores it under its own key, reads it from the original bundle whatever the statics say, and gives it to the fragment that is created after initialization.

The support library has the right pieces for this. SaveFragmentInstanceState on the fragment manager returns a Fragment.SavedState, which is parcelable, and SetInitialSavedState accepts it on a fragment that has not been added yet. The activity therefore never needs to know what HelpCenterFragment stores. The alternative is to save something specific, such as a scroll offset or a selected entry, but that would tie this class to the fragment's internals and would go stale whenever the fragment changes.

For the ready case the simplest cure is to leave the restored fragment alone. The existing tag, "EldeRex.Help.HelpCenterFragment", already identifies it, so AddHelpCenterFragment can look it up and return when it is found. The saving code needs the same tag, so I move the string into a constant with its value unchanged. Bundles written before this change still restore a fragment that can be found by that tag, and they simply hold nothing under the new key.

Take a rotation with statics ready and a reader halfway down the page. Today the base receives the bundle and restores the fragment, and then Replace swaps in a new HelpCenterFragment that knows nothing of the old position. With the new code FindFragmentByTag returns the restored instance, the method leaves early, and whatever that fragment and its views saved is still in effect.

Now take a return with a bundle while AreStaticsReady() gives false. Today the base gets null, and the fragment added after initialization starts empty. With the new code the base still gets null, but _pendingFragmentState holds the value read from the bundle. When AddHelpCenterFragment runs it finds nothing under the tag, so it creates the fragment, calls SetInitialSavedState and performs the same Replace. On a first launch savedInstanceState is null, so the field stays null and a plain new fragment is added as before. The help screen's caller only builds an intent for typeof(HelpCenterActivity), so nothing changes for it.

The awkward case is a second recreation while initialization is still pending. At that moment there is no fragment to ask, and saving only from a fragment would write null over the state we are still carrying. OnSaveInstanceState therefore writes the pending state when the lookup finds no fragment. Once a fragment is in place the field is cleared, so an old position cannot be written again later. If the fragment exists but has nothing to save, null is stored, which is the honest answer.

I put the save ahead of base.OnSaveInstanceState, so that the fragment is asked before the manager marks its state as saved. One consequence is that the fragment's own save callback runs twice per save, once for our key and once for the base. Saving callbacks should only write into the bundle they are given, so I expect this to be harmless, but it is worth a check in HelpCenterFragment. On the typing side, the file most likely imports both the platform and the support fragment namespaces, which would make a bare Fragment ambiguous, so I use an alias for the support type.

There is one behaviour to be clear about. If AddHelpCenterFragment runs a second time over a fragment that is already there, today it is rebuilt, and afterwards it is kept. That is what we want when the screen is recreated just as initialization ends: the first run uses up the pending state, and a later rebuild would throw the position away again. A fragment should only be there if statics were ready when it was added or restored, so it should not be missing data. Replace stays for the actual insertion, so the container still holds a single fragment.

Tests should pin down four things. Recreating with statics ready keeps the restored instance rather than a new one. Recreating without statics gives the base null, yet the fragment added later receives the saved state. Two recreations in a row during pending initialization still deliver that state. A launch without a bundle adds one fresh fragment under the same tag. The cases without statics need a way to control InitializationHelper, so on a device it may be easier to check them by letting the system reclaim the process in the background.

@@ -3,7 +3,8 @@
  * data is ready, puts a HelpCenterFragment into the container. If initialization has to run, it
  * starts InitializationActivity for a result and defers adding the fragment until OnActivityResult
  * sees the matching request code. Saved state goes to the base only when statics are ready, so the
- * framework does not restore fragments before initialization.
+ * framework does not restore fragments before initialization. The fragment's own saved state is
+ * carried separately and handed to the fragment that is created once initialization is over.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Shared.Res;
 using EldeRex.AndroidShared.Activities;
 using EldeRex.AndroidShared.Utilities;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace EldeRex.Help
 {
@@ -27,11 +29,31 @@
         /// </summary>
         private const int InitializationCode = 666;
 
+        /// <summary>
+        /// Tag under which the help center fragment is added and found again.
+        /// </summary>
+        private const string FragmentTag = "EldeRex.Help.HelpCenterFragment";
+
+        /// <summary>
+        /// Bundle key for the fragment state that has to survive a pending initialization.
+        /// </summary>
+        private const string FragmentStateKey = "HelpCenterFragmentState";
+
+        /// <summary>
+        /// Saved fragment state that still waits for its fragment; null when there is none.
+        /// </summary>
+        private SupportFragment.SavedState _pendingFragmentState;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Passing null discards saved state, so fragments from a previous instance are not
-            // recreated while static data is still missing.
+            // Passing null hides saved state from the base, so fragments from a previous instance are
+            // not recreated while static data is still missing.
             base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
+
+            if (savedInstanceState != null)
+            {
+                _pendingFragmentState = savedInstanceState.GetParcelable(FragmentStateKey) as SupportFragment.SavedState;
+            }
 
             if (InitializationHelper.ShouldStartInitialization())
             {
@@ -77,6 +99,18 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Without a fragment, initialization is still pending and the carried state is passed on.
+            SupportFragment fragment = SupportFragmentManager.FindFragmentByTag(FragmentTag);
+            SupportFragment.SavedState state = fragment != null
+                ? SupportFragmentManager.SaveFragmentInstanceState(fragment)
+                : _pendingFragmentState;
+            outState.PutParcelable(FragmentStateKey, state);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void FinishCreate()
         {
             AddHelpCenterFragment();
@@ -84,9 +118,22 @@
 
         private void AddHelpCenterFragment()
         {
-            // Replace rather than Add keeps a single fragment in the container, even if this runs
-            // more than once.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, new HelpCenterFragment(), "EldeRex.Help.HelpCenterFragment").Commit();
+            // A fragment that was restored, or added by an earlier run, keeps its own state.
+            if (SupportFragmentManager.FindFragmentByTag(FragmentTag) != null)
+            {
+                _pendingFragmentState = null;
+                return;
+            }
+
+            HelpCenterFragment fragment = new HelpCenterFragment();
+            if (_pendingFragmentState != null)
+            {
+                fragment.SetInitialSavedState(_pendingFragmentState);
+                _pendingFragmentState = null;
+            }
+
+            // Replace rather than Add keeps a single fragment in the container.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, fragment, FragmentTag).Commit();
         }
     }
 }
